The list can be told to bring a given item into view, but only up and down. When it has more columns than fit across the view, code that wants a particular column seen has to work out the horizontal offset itself. Please let callers ask for a column by index and have the list scroll sideways no further than needed to show it. A request made while layout is suspended should be remembered and honoured later, as item requests are, without displacing a pending item request. Hidden columns and invalid indexes should do nothing.

The scroll requests in this class work on one axis. ScrollToTop finishes by building a new view port from the current ViewPort.X and the item's nPosition, so it moves the list vertically and leaves the horizontal offset where it was. The two pending indexes, _scrollToItemCachedIndex and _scrollToTopCachedIndex, both refer to items. Nothing equivalent exists for columns, so a caller that wants one seen has to compute an X and assign a rectangle to ViewPort.

I add a public ScrollToColumn(int index) next to ScrollToTop. The column's horizontal extent comes from its header bounds, which I take to be in the same scrolled logic coordinates as the view port's X. The existing column hit testing probably relies on the same thing, and it is worth confirming for a list whose header pane is hidden, since the bounds still have to be laid out in that case.

The movement is the smallest that works. If the column starts left of the view port, its left edge is aligned. If it ends past the right edge, X becomes the column's right edge minus the view port width. A column wider than the view port cannot fit at all, so it is left aligned, which shows its beginning. I considered always aligning left, as ScrollToTop does vertically, but that would shift the list even when the column is already fully visible, and for the last columns it could push the view port beyond the end of the content.

Take a view port at X 0 with width 200 and a column whose header spans 180 to 240. Today a call to ScrollToTop for any item keeps X at 0, so the last 40 pixels of that column stay cut off. With the new method, 240 is greater than the right edge of 200, so X becomes 240 minus 200, which is 40. Asking next for a column spanning 0 to 50 finds 0 less than 40 and puts X back to 0. A column spanning 60 to 120 with X at 40 meets neither condition, so the same rectangle is assigned again; the ViewPort setter probably ignores an equal value, and that should be checked.

Suspended layout needs the most care. While AllowLayout is false the bounds may be out of date, so the request goes into a third pending index, _scrollToColumnCachedIndex, with the same -1 convention. I do not reuse the item index, because a column request and an item request concern different axes and both can be pending at once. The masked combo box already calls ClearScrollToCache and ScrollToCachedItem, so column requests ride along there without new calls, and ClearScrollToCache has to reset the new index too or a stale column request would survive it.

In ScrollToCachedItem the column replay goes first, ahead of the pending item check. The comment there says an item request leaves the top request for a later call, and a column placed after that branch would be held back in the same way. I also copy the index and reset the field before calling ScrollToColumn. If layout is still not allowed, the method stores the index again and the request is kept, unlike the item requests, whose cache is cleared even then. The comment gains a sentence to say so. When no column is pending, the item and top replay proceeds as before.

Some requests are ignored: an index below 0 or at or beyond the column count, a hidden column, and a view port with no width. A pending index is only validated at replay, so a column removed in the meantime causes no out-of-range access. A replay into a view port of zero width drops the request, which I accept because there is nothing to scroll within yet. As with ScrollToTop, ListData must be set.

A test should pin the three alignments with the numbers above plus a column wider than the view port, and check that Y and the size are untouched. It should also make a column and an item request with layout suspended, allow layout, call ScrollToCachedItem once and expect both axes to move. Two further cases are worth having: replay while layout is still suspended keeps the column request, and ClearScrollToCache discards it.

@@ -52,6 +52,7 @@
 		/// </summary>
 		private int _scrollToItemCachedIndex = -1;
 		private int _scrollToTopCachedIndex = -1;
+		private int _scrollToColumnCachedIndex = -1;
 		/// <summary>
 		/// Location is the scroll offset in logic coordinates; size is the visible area below the
 		/// header.
@@ -672,10 +673,19 @@
 		/// <summary>
 		/// A cached item request is replayed before a cached top request, and the top request stays
 		/// pending until a later call; call this once layout is allowed, since the cache is cleared
-		/// even if the replay stored it again.
+		/// even if the replay stored it again. A cached column request is independent of both: it is
+		/// replayed on every call and stays pending while layout is still not allowed.
 		/// </summary>
 		public void ScrollToCachedItem()
 		{
+			if (_scrollToColumnCachedIndex >= 0)
+			{
+				// Reset before the replay, so a request that is stored again is not lost.
+				int columnIndex = _scrollToColumnCachedIndex;
+				_scrollToColumnCachedIndex = -1;
+				ScrollToColumn(columnIndex);
+			}
+
 			if (_scrollToItemCachedIndex >= 0)
 			{
 				ScrollToItem(_scrollToItemCachedIndex);
@@ -693,6 +703,7 @@
 
 		public void ClearScrollToCache()
 		{
+			_scrollToColumnCachedIndex = -1;
 			_scrollToTopCachedIndex = -1;
 			_scrollToItemCachedIndex = -1;
 		}
@@ -839,6 +850,40 @@
 				ViewPort = new Rectangle(new Point(ViewPort.X, nPosition), ViewPort.Size);
 			}
 		}
+
+		/// <summary>
+		/// Scrolls horizontally by the least amount that brings the column into view; ListData must
+		/// be set, and hidden columns and out-of-range indexes are ignored.
+		/// </summary>
+		public void ScrollToColumn(int index)
+		{
+			if (!ListData.AllowLayout)
+			{
+				_scrollToColumnCachedIndex = index;
+				return;
+			}
+
+			var viewPort = _viewPort;
+			var columns = ListData.Columns;
+			if (viewPort.Width <= 0 || index < 0 || index >= columns.Count || !columns[index].Visible)
+			{
+				return;
+			}
+
+			Rectangle headerRect = columns[index].Header.Bounds;
+
+			// A column wider than the view port cannot fit, so its left edge is shown.
+			if (headerRect.X < viewPort.X || headerRect.Width > viewPort.Width)
+			{
+				viewPort.X = headerRect.X;
+			}
+			else if (headerRect.Right > viewPort.Right)
+			{
+				viewPort.X = headerRect.Right - viewPort.Width;
+			}
+
+			ViewPort = viewPort;
+		}
 		#endregion
 
 		/// <summary>
